The web service tests only ever look at a first download. Every pipeline run starts with an empty cache folder, so nothing shows that a DEM already fetched is used again, that it is used only for its own box and source, or that a refused API key leaves nothing usable behind. The buildings and roads check has the same gap. Cover reuse of kept downloads for OpenTopography DEMs, direct-tile DEMs with a missing sea tile, and map context. A broken cache would cost users repeated downloads or, worse, show them the wrong terrain. Keep all existing checks.

The helper that all pipeline tests go through builds a DemCache on a fresh PipelineTests.TempFolder() each time it is called. That is a sound way to make sure a result is really downloaded, and the FABDEM test relies on it when it asserts that FromCache is false. The price is that no test here can ever reach the other value. If the repository stopped finding what it had stored, every test in the class would still pass.

The cause is in the shape of Run: the folder is created inside the expression and never handed out, so a test has no way to ask for a second run over the same folder. The smallest honest cure is to let the caller choose the folder. I make it the first parameter rather than an optional one, because which folder a run uses is now the point of several tests, and a silent default would make it easy to believe two runs share a folder when they do not. Run is private, so only the calls in this class have to follow.

An alternative would be to keep one pipeline object and call RunAsync on it twice. I prefer a new repository and a new cache object per run over the same folder. That is closer to a user closing the program and opening it again, and it means a hit has to come from what is on disk, not from something an object happens to hold in memory.

The check that a second run reused the first belongs in one place, since both the OpenTopography path and the direct tiles need it. AssertKept takes the two results and asserts that the first was not from the cache and the second was. It then compares the grids: the four edges, the cell count and the count of valid cells, and finally the number of contours. Looking at FromCache alone would accept a cached file that is truncated or read back wrongly, and that is exactly the kind of fault a cache introduces.

For the edges I do not reuse the tolerance of a whole cell width that the existing checks apply between the requested box and the grid. There the slack is needed because a raster need not line up with the box. Between two readings of the same DEM there is no such reason, so a thousandth of a cell is generous and still leaves room for a harmless rounding difference. A grid shifted by one cell would pass under the old tolerance and fails under this one.

The opposite fault matters more than a missed hit: a cache that answers too readily. One test therefore keeps the FABDEM of the box from 39.45, -0.40 to 39.48, -0.36 and then asks in the same folder for a box from -0.30 to -0.26 at the same latitudes. The two share no ground, so even a cache that cuts a smaller box out of a larger one has no excuse to answer. The run must report FromCache false, and the grid's west edge, expected near -0.30, must lie east of -0.36. If the kept grid were returned by mistake, its west edge would be near -0.40 and the check would fail.

The same test then asks for the first box from CopernicusWorldDEM-30. A cache key built from the bounds alone would return the FABDEM here, which looks plausible on screen and is the wrong surface. I choose this source because it needs no API key and because the box lies west of 0°, on the land side of the tile edge that the theory already uses, so the tile it needs should be served. Lastly the test asks for the original DEM once more and passes it to AssertKept, which shows that the two later downloads neither replaced nor damaged it.

The refused key deserves a second step as well. Today the test stops once the kind is InvalidApiKey. A client that writes the response body to the cache before looking at the status would pass that test and then offer an error document as a DEM on the next run. With the folder held in a variable, the same box is requested again with the accepted key. It must be a real download, so FromCache is false, and it must yield contours.

To put values on it: under the present lines the refused run gets a folder that nobody looks at again, so whatever is left there has no effect on the outcome. With the folder shared, a leftover file would make the second run either report FromCache true or fail while reading it, and both turn the test red. A clean refusal gives false and a non-empty set of contours.

For the direct tiles I extend the theory instead of writing another one, since its three rows already describe the interesting case, a box whose eastern half is missing. It is conceivable for a repository to treat an absent tile as an incomplete result and decline to keep the DEM, which would mean downloading the coast again on every run. Repeating each row in its own folder and passing both results to AssertKept rules that out. For the first row the edge expected at 0 on the first run must come back at the same place on the second, with the same number of valid cells.

The context test needs a different approach, because OsmContext offers no flag in the lines I have to work with that says where it came from. The folder passed to OsmContextClient is probably where it keeps its answers, and this has to be confirmed against the client. I give the test a second client over the same folder whose HttpClient sits on a handler that throws on any request. If the answer comes back, it can only have come from the folder.

That handler throws InvalidOperationException and not HttpRequestException. A client may well catch the latter to retry or to try another server, which would blur the cause. The message carries the address that was requested, so a failure says at once that the network was used. The handler overrides SendAsync, whose signature needs CancellationToken, hence the System.Threading import. It lives inside the test class because nothing else has a use for it.

What the offline client returns is held to the same facts as the first answer: the same building ids and road ids in sorted order, the height of 12 on way-101 and the single hole in relation-201. Height and hole are worth repeating because they are the details a stored form could lose while the ids survive. The first client's assertions stay as they are.

The comment at the head of the file says that each pipeline run gets its own folder and that a result never comes from an earlier run. That stops being true, so it has to say instead that each test starts with new folders and that a later run in the same folder is meant to find what was kept. The summary on Run changes for the same reason. The cost of all this is a few more requests to the local services per run of the class, which I find acceptable for covering the half of the cache behaviour that is untested here.

@@ -2,13 +2,15 @@
  * Runs the download paths of the core library against local web services whose address comes from
  * ServiceRedirect.EnvironmentVariable. These cover a DEM fetched through the OpenTopography
  * client, DEMs built from direct tiles with one tile missing, building and road context, place
- * search and the update feed. Each pipeline run gets its own cache folder, so a result never comes
- * from an earlier run. The field initializer throws for each test when the variable is unset, so
+ * search and the update feed. Each test starts with new cache folders, so its first run always
+ * downloads; a later run in the same folder shows whether the download was kept and is used only
+ * where it belongs. The field initializer throws for each test when the variable is unset, so
  * absent services fail fast with instructions rather than as network errors.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CYMERIX.TopoMap.Core.Context;
 using CYMERIX.TopoMap.Core.Dem;
@@ -39,15 +41,38 @@
             ?? throw new InvalidOperationException(ServiceRedirect.EnvironmentVariable + " is not set: start the stand-in web " +
                 "services (stubs/WebServices, see the README) and set it to their address, e.g. http://127.0.0.1:5087/.");
 
-        /// <summary>The pipeline as the program joins it, with a cache of its own so nothing is kept between runs.</summary>
-        private static Task<TopoResult> Run(string code, GeoBounds area, string apiKey = null) =>
-            new TopoPipeline(new DemRepository(new OpenTopographyClient(), new DemCache(PipelineTests.TempFolder())))
+        /// <summary>The pipeline as the program joins it; only the files in the cache folder are kept between runs.</summary>
+        private static Task<TopoResult> Run(string cacheFolder, string code, GeoBounds area, string apiKey = null) =>
+            new TopoPipeline(new DemRepository(new OpenTopographyClient(), new DemCache(cacheFolder)))
                 .RunAsync(new TopoRequest { Source = DemCatalog.Find(code), Area = area, ApiKey = apiKey });
 
+        /// <summary>Checks that the second run used the DEM the first one downloaded, and made the same of it.</summary>
+        private static void AssertKept(TopoResult first, TopoResult second)
+        {
+            Assert.False(first.DemFile.FromCache);
+            Assert.True(second.DemFile.FromCache);
+
+            ElevationGrid loaded = first.SourceGrid;
+            ElevationGrid kept = second.SourceGrid;
+            // Both grids come from the same DEM, so a shift of a whole cell is already an error.
+            Assert.Equal(new[] { loaded.South, loaded.West, loaded.North, loaded.East }, new[] { kept.South, kept.West, kept.North, kept.East },
+                (a, b) => Math.Abs(a - b) <= loaded.CellWidth / 1000);
+            Assert.Equal(loaded.CellCount, kept.CellCount);
+            Assert.Equal(loaded.Statistics.ValidCount, kept.Statistics.ValidCount);
+            Assert.Equal(first.Contours.Count(), second.Contours.Count());
+        }
+
+        /// <summary>Fails on any request, so a client on top of it can only return what it has kept.</summary>
+        private sealed class NoNetwork : HttpMessageHandler
+        {
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+                throw new InvalidOperationException("Nothing may be downloaded here, but " + request.RequestUri + " was requested.");
+        }
+
         [Fact]
         public async Task OpenTopographyDemOfTheBoxRunsThroughThePipeline()
         {
-            TopoResult result = await Run("FABDEM", new GeoBounds(39.45, -0.40, 39.48, -0.36), Key);
+            TopoResult result = await Run(PipelineTests.TempFolder(), "FABDEM", new GeoBounds(39.45, -0.40, 39.48, -0.36), Key);
 
             GeoBounds asked = result.DemFile.RequestedBounds;
             ElevationGrid grid = result.SourceGrid;
@@ -61,10 +86,38 @@
         }
 
         [Fact]
+        public async Task KeptDemIsUsedForItsOwnBoxAndSourceOnly()
+        {
+            string folder = PipelineTests.TempFolder();
+            var area = new GeoBounds(39.45, -0.40, 39.48, -0.36);
+            TopoResult first = await Run(folder, "FABDEM", area, Key);
+
+            // This box shares no ground with the kept one.
+            TopoResult moved = await Run(folder, "FABDEM", new GeoBounds(39.45, -0.30, 39.48, -0.26), Key);
+            Assert.False(moved.DemFile.FromCache);
+            Assert.True(moved.SourceGrid.West > area.East);
+
+            // The same box from another source is another DEM.
+            TopoResult other = await Run(folder, "CopernicusWorldDEM-30", area);
+            Assert.False(other.DemFile.FromCache);
+
+            // The downloads in between have left the first DEM as it was.
+            AssertKept(first, await Run(folder, "FABDEM", area, Key));
+        }
+
+        [Fact]
         public async Task UnknownApiKeyIsRefused()
         {
-            var error = await Assert.ThrowsAsync<OpenTopographyException>(() => Run("FABDEM", new GeoBounds(39.45, -0.40, 39.48, -0.36), "not-a-key"));
+            string folder = PipelineTests.TempFolder();
+            var area = new GeoBounds(39.45, -0.40, 39.48, -0.36);
+
+            var error = await Assert.ThrowsAsync<OpenTopographyException>(() => Run(folder, "FABDEM", area, "not-a-key"));
             Assert.Equal(OpenTopographyErrorKind.InvalidApiKey, error.Kind);
+
+            // The refusal must leave nothing in the folder that a later run takes for the DEM.
+            TopoResult result = await Run(folder, "FABDEM", area, Key);
+            Assert.False(result.DemFile.FromCache);
+            Assert.NotEmpty(result.Contours);
         }
 
         /// <summary>Each box straddles a tile edge at its middle meridian; the tile east of it is sea and missing.</summary>
@@ -75,7 +128,8 @@
         public async Task DirectTilesMakeTheDemWithoutTheMissingSeaTile(string code, double south, double west, double north, double east)
         {
             // No API key is passed for these tile sources.
-            TopoResult result = await Run(code, new GeoBounds(south, west, north, east));
+            string folder = PipelineTests.TempFolder();
+            TopoResult result = await Run(folder, code, new GeoBounds(south, west, north, east));
 
             GeoBounds asked = result.DemFile.RequestedBounds;
             ElevationGrid grid = result.SourceGrid;
@@ -88,12 +142,16 @@
             // no-data.
             Assert.Equal(grid.CellCount, grid.Statistics.ValidCount);
             Assert.NotEmpty(result.Contours);
+
+            // The missing tile must not stop the DEM from being kept.
+            AssertKept(result, await Run(folder, code, new GeoBounds(south, west, north, east)));
         }
 
         [Fact]
         public async Task ContextOfTheBoxHoldsItsBuildingsAndRoads()
         {
-            using var client = new OsmContextClient(new HttpClient(new ServiceRedirect()), PipelineTests.TempFolder());
+            string folder = PipelineTests.TempFolder();
+            using var client = new OsmContextClient(new HttpClient(new ServiceRedirect()), folder);
 
             OsmContext context = await client.GetContextAsync(new GeoBounds(39.469, -0.378, 39.471, -0.375), 6);
 
@@ -104,6 +162,15 @@
             Assert.Single(context.Buildings.Single(b => b.Id == "relation-201").Holes);
             // The footway inside the box is not asked for, the road further off lies outside the box.
             Assert.Equal(new[] { "OSM-301", "OSM-302" }, context.Roads.Select(r => r.Id).OrderBy(i => i));
+
+            // A second client over the same folder gets the same context without any network.
+            using var offline = new OsmContextClient(new HttpClient(new NoNetwork()), folder);
+            OsmContext kept = await offline.GetContextAsync(new GeoBounds(39.469, -0.378, 39.471, -0.375), 6);
+
+            Assert.Equal(new[] { "relation-201", "way-101", "way-102" }, kept.Buildings.Select(b => b.Id).OrderBy(i => i));
+            Assert.Equal(12, kept.Buildings.Single(b => b.Id == "way-101").Height);
+            Assert.Single(kept.Buildings.Single(b => b.Id == "relation-201").Holes);
+            Assert.Equal(new[] { "OSM-301", "OSM-302" }, kept.Roads.Select(r => r.Id).OrderBy(i => i));
         }
 
         [Fact]
